The Error text on Order says whether an order is ready to submit, but it falls short in two ways. A view bound to it is never told that it has changed, so what the user sees goes stale while they fill in fields. An order with no products also passes the checks, although submission works through the product list.

Please have bound views follow Error as the checked fields and the product list change, with a single update per reset. Add a bindable IsValid flag beside it, and report a missing or empty product list as a required field.

Error is computed on demand: each read asks the indexer about eight named fields and joins the non-blank messages. That suits the submit handler, which reads it once and goes ahead only when it is blank. It does not suit a view. A binding reads the property once and then waits for a PropertyChanged event carrying its name, and OnPropertyChanged raises exactly the one name it is given. Nothing in Error itself announces anything, so a bound text keeps whatever it held when the binding was made.

The second gap is in what is checked. The summary on Error says outright that the product list is not validated, and the indexer returns an empty string for any column without a rule, so asking it about ContainProduct today says the list is fine. Yet the submit code iterates order.ContainProduct with a foreach, and a foreach over null throws a NullReferenceException. An order whose list was never filled can therefore look ready and then fail partway through submission.

I treat these as one job, because both concern whether Error can be trusted as the answer to "can this order go out". A live Error that still ignores products would tell the user all is well at the wrong moment. A product rule that never announces itself would leave the user looking at a stale message after adding the first product.

Take an order where every other field is good and the user clears City. Under the present code Error would return the NotNull text if somebody read it again, but the only event naming a property is the one for City. With the new code OnPropertyChanged raises City, sees that City is a checked field, recomputes the text, finds it differs from the empty string announced before, and raises Error and then IsValid. Typing a city back in takes the same route in the other direction.

Now take an order where all eight present fields are good but ContainProduct is null. At present Error is an empty string and the submit handler goes on to the loop. Under the new rule the indexer returns Properties.Resources.NotNull for ContainProduct, so Error holds that one line and IsValid is false. Orders that have at least one product and pass the eight existing checks still give an empty Error, so the caller's test works as before for them.

An empty list needs a decision as well. It would not crash a foreach, but it leaves the customs declaration with no items taken from the products, which is hardly something the user means to send. I count null and empty alike as missing and reuse the NotNull message, since that is what the other required fields return and it needs no new resource text. This is a deliberate change in which orders pass, and the task asks for it.

The natural place to hook in is OnPropertyChanged, because every name passes through it. The alternative is to raise Error by hand in each checked setter, the way a computed property is often announced from the setter it depends on. With nine fields that means nine places to remember, and a tenth rule would easily be forgotten. One array of checked names, used both to build Error and to decide when to look again, keeps the two from drifting apart. The array keeps the present order and puts ContainProduct last, so existing messages come out in the same sequence.

I do not want to raise Error on every keystroke in a checked field, because most keystrokes leave the outcome alone. Going from a five-letter name to a six-letter one changes no message. So the class remembers the last text it announced and stays silent when the new one is equal. IsValid is raised more rarely still, only when the text goes from empty to non-empty or back. The getter itself keeps computing afresh, so a plain read never depends on that remembered value.

Raising Error through OnPropertyChanged calls the same method again, so recursion has to be ruled out. Neither Error nor IsValid is among the checked names, so the inner calls raise their event and return. It also means that a derived class overriding OnPropertyChanged observes these two names as well, and that one which never calls the base method will not get them when a checked field is set outside reset. The summary on that method says it does nothing without a handler, which stops being true, so I reword it and state that condition.

Reset needs care. It assigns one field after another through the setters, so without special handling a view could see Error pass through several half-copied states. I move the copying into a private method and have reset hold the check back while it runs, then look once at the end. The fields still announce themselves individually as they do now. Only the combined result waits, and a reset that leaves the text as it was raises no Error event at all.

The release goes in a finally block. If the copying throws, a flag left set would silence Error for the rest of the object's life, which is worse than the exception. Refreshing there too means that fields already overwritten before the failure are reflected, and the exception still reaches the caller. The constructor also goes through reset, when nobody can be subscribed yet, and that run simply records the starting text for later comparison.

The product list brings a case the setter cannot catch. Removing the last item changes validity without assigning ContainProduct, because only the collection reports it. The setter therefore attaches a handler to the new collection and detaches it from the old one. Detaching matters because someone may still hold the replaced list, and changes to it should no longer make this order re-evaluate itself. The attachment happens before ContainProduct is announced, so a listener that alters the list in response is already covered.

I considered checking the products themselves, their descriptions or weights, and I leave that out. What OrderProduct validates is its own affair, and this class would have to guess at rules that probably belong there. The same goes for the separate ErrorMessage text, which the submit handler sets itself: it reports what happened on an attempt to submit, so I do not tie it to the live state.

Tests should pin the events as well as the values. On a valid order, clearing City must raise City, Error and IsValid once each, and changing one acceptable city to another must raise City alone. Removing the only product must raise Error and make IsValid false, and adding one back must undo it. A change to a list that has been replaced must raise nothing on the order. Reset on an order with several broken fields must raise Error at most once, and a source without products must yield a non-empty Error.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using JSON.GTA.BLL;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace JSON.GTA.Logistics.E56
 {
@@ -26,13 +27,37 @@
         public event PropertyChangedEventHandler PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
 
         /// <summary>
-        /// Does nothing when no handler is attached; derived classes can override it to observe
-        /// every change.
+        /// Raises the event when a handler is attached, then lets Error and IsValid follow if the
+        /// property is a checked one. Derived classes can override it to observe every change, but
+        /// must call it for those two to stay current.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            if (CheckedFields.Contains(propertyName))
+                RefreshError();
+        }
+
+        /// <summary>
+        /// Announces Error when its text differs from the last announced one, and IsValid when the
+        /// order starts or stops passing the checks. Stays silent while reset is copying.
+        /// </summary>
+        private void RefreshError()
+        {
+            if (_isResetting)
+                return;
+
+            string error = Error;
+            if (_announcedError != error)
+            {
+                bool wasValid = _announcedError.Length == 0;
+                _announcedError = error;
+                OnPropertyChanged("Error");
+                if (wasValid != (error.Length == 0))
+                    OnPropertyChanged("IsValid");
+            }
         }
 
         private string _sellerAccountName;
@@ -62,6 +87,23 @@
         private float _price;
         private bool _isSubmitted;
         private ObservableCollection<OrderProduct> _containProduct;
+        private bool _isResetting;
+        private string _announcedError = string.Empty;
+
+        /// <summary>
+        /// Properties that have a rule in the indexer, in the order Error lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedFields = new string[] {
+            "ReceiverName",
+            "AddressLine1",
+            "Country",
+            "State",
+            "City",
+            "PostCode",
+            "PhoneNumber",
+            "ShipWayCode",
+            "ContainProduct"
+        };
 
         /// <summary>
         /// A null source is rejected at once, because reset dereferences Source and its Receiver
@@ -79,9 +121,25 @@
         /// <summary>
         /// Overwrites only the fields taken from Source. ShipWayCode, CustomsType, SalesOrderId,
         /// SellerAccountName and the other user-entered fields keep their current values. Each
-        /// assignment goes through its setter, so bound views see every field that changed.
+        /// assignment goes through its setter, so bound views see every field that changed. Error
+        /// and IsValid are announced at most once, after the copying.
         /// </summary>
         public void reset()
+        {
+            _isResetting = true;
+            try
+            {
+                CopyFromSource();
+            }
+            finally
+            {
+                // Released even when copying fails, otherwise Error would stay silent for good.
+                _isResetting = false;
+                RefreshError();
+            }
+        }
+
+        private void CopyFromSource()
         {
             this.OrderId = Source.Number; //订单编号
             this.ReceiverName = Source.Receiver.Name;
@@ -444,7 +502,7 @@
 
         /// <summary>
         /// Replacing the collection raises ContainProduct here; adding or removing items inside it
-        /// is reported by the collection itself, not by this class.
+        /// is reported by the collection itself, and by this class only through Error and IsValid.
         /// </summary>
         public ObservableCollection<OrderProduct> ContainProduct
         {
@@ -453,43 +511,49 @@
             {
                 if (_containProduct != value)
                 {
+                    if (_containProduct != null)
+                        _containProduct.CollectionChanged -= ContainProduct_CollectionChanged;
                     _containProduct = value;
+                    if (_containProduct != null)
+                        _containProduct.CollectionChanged += ContainProduct_CollectionChanged;
                     OnPropertyChanged("ContainProduct");
                 }
             }
         }
 
+        private void ContainProduct_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshError();
+        }
+
         /// <summary>
         /// Set only by the constructor; reset reads from it every time it runs.
         /// </summary>
         public LogisticsOrder2 Source { get; private set; }
 
         /// <summary>
-        /// Joins the messages for the eight checked fields in the listed order, one per line,
-        /// skipping empty ones. The product list is not validated here.
+        /// Joins the messages for the checked fields in the order of CheckedFields, one per line,
+        /// skipping empty ones. Of the product list only its presence is checked, not its items.
         /// </summary>
         public string Error
         {
             get
             {
-                string[] str =new string[] { 
-                    this["ReceiverName"],
-                    this["AddressLine1"],
-                    this["Country"],
-                    this["State"],
-                    this["City"],
-                    this["PostCode"],
-                    this["PhoneNumber"],
-                    this["ShipWayCode"]
-                };
-                return string.Join(Environment.NewLine, str.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
-        }
+                return string.Join(Environment.NewLine, CheckedFields.Select(f => this[f]).Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+
+        /// <summary>
+        /// True when Error is empty, that is, when the order passes every check.
+        /// </summary>
+        public bool IsValid { get { return Error.Length == 0; } }
+
         /// <summary>
         /// Returns an empty string both for a valid field and for any column name without a rule,
         /// so unlisted properties always count as valid. Receiver name, state and city are limited
         /// to 60 characters, the first address line to 200 and the phone to 32. Postcode is
-        /// required with no length limit, and country and shipping way only need to be set. For
+        /// required with no length limit, country and shipping way only need to be set, and the
+        /// product list needs at least one entry. For
         /// example, a 61-character City returns CityLength, while an all-space City returns
         /// NotNull.
         /// </summary>
@@ -559,6 +623,14 @@
                         else if (PhoneNumber.Length > 32)
                         {
                             return Properties.Resources.TelLength;
+                        }
+                        break;
+                    case "ContainProduct":
+                        // Submission works through this list, so null and empty both count as
+                        // missing.
+                        if (ContainProduct == null || ContainProduct.Count == 0)
+                        {
+                            return Properties.Resources.NotNull;
                         }
                         break;
                     case "ShipWayCode":
